Table loading asks CheckIntegerValueForAbility and CheckIntegerValueForFishAbility whether a value is an amount or a rate, probably once per ability cell of every item and fish row. Each call works through a list of named types, and a type that is not on the list can be compared with several of them before it gets its answer. Make both checks cost the same small, fixed amount for any type, however many are on the list. Answers must stay the same for every input, including negative and unknown types, and signatures must not change. The buff checks are out of scope.

Both checks are static helpers with a single int parameter. Each casts it to its enum, switches over a few members, returns true for those and false for everything else. The item check lists Atk, Str, AddDamage and LineLength; the fish check lists Dp, Str, Dex, Hp and MoveSpeed. The class comment says Ex rows override PostProcess to build their normalised fields, so these helpers are probably called in a loop over the ability cells of each row while tables load.

What a switch costs depends on the numbers behind the enum members. If they are close together, the compiler can use a jump table. If they are spread out, it falls back to a series of comparisons, and a type that matches nothing only gets its false after those have failed. Rates are probably the more common case in item data, so the usual answer may well be the slower one. A body with a switch is also a poorer candidate for inlining than a single short expression.

The question being asked is plain membership in a small fixed set of ints, so I want a bool array per enum, indexed by the type and filled once when the class initialises. A check then becomes a range test and one array read, whatever the enum numbering. The lists themselves move into the two array initialisers and still use the enum names, so adding an amount type later remains a matter of adding one name.

I consider two alternatives. A bit mask in a constant would avoid the array, but it only works if every listed member is below 64, and a larger value would wrap round in the shift and silently mark the wrong type. A HashSet of int copes with any numbering, but hashing and probing for four or five entries could easily cost more than the comparisons it replaces. The array takes its length from the largest listed member, so it needs no assumption about an upper limit, only a little memory.

The range test has to cover both ends. Cells can hold a type below zero or one beyond the largest listed member, and today both simply fall through to false. I write the test as two signed comparisons rather than a cast to uint, because in a build with overflow checking on, that cast would throw for a negative number. For -1, the present switch matches no listed member and returns false; the new expression stops at the first comparison and returns false. For int.MaxValue, the switch again returns false, and the new expression stops at the length comparison. For the value of eFishAbilityType.MoveSpeed, the switch reaches its return true, and the new code reads the slot that was set to true.

Two assumptions about the enums still have to be checked. The listed members must not be negative, since filling the array would then fail during class initialisation. The enums should also use the default int as their underlying type, because a narrower one would wrap large inputs in today's cast. Both are probably true for types that come out of data tables.

Many table row classes derive from this one, so I keep the new state out of their way. The arrays are private, static and readonly, which means they add nothing to a row instance, are not serialised under the Serializable attribute and cannot clash with a column name in a derived class. The cost is a one-time static initialisation on first use, which allocates two small arrays. The active buff check keeps its switch, since skill rows are probably far fewer than item and fish rows.

A test should derive a small class that exposes the two protected helpers, then walk every member of each enum and compare the answer with the expected names. It should add -1, int.MinValue, int.MaxValue and one past the largest listed member, all expected to be false. The gain per call is small, so a profile of a full table load should confirm it on the target runtime before anyone extends the same approach to the buff checks.

@@ -10,6 +10,20 @@
     [Serializable]
     public class BaseTable
     {
+        // Indexed by ability type: true marks an amount. Types outside the table are rates.
+        private static readonly bool[] integerAbilityTable = CreateIntegerTable(
+            (int)BF_Enum.eAbilityType.Atk,
+            (int)BF_Enum.eAbilityType.Str,
+            (int)BF_Enum.eAbilityType.AddDamage,
+            (int)BF_Enum.eAbilityType.LineLength);
+
+        private static readonly bool[] integerFishAbilityTable = CreateIntegerTable(
+            (int)BF_Enum.eFishAbilityType.Dp,
+            (int)BF_Enum.eFishAbilityType.Str,
+            (int)BF_Enum.eFishAbilityType.Dex,
+            (int)BF_Enum.eFishAbilityType.Hp,
+            (int)BF_Enum.eFishAbilityType.MoveSpeed);
+
         public virtual void PostProcess(string[] rawData)
         {
         }
@@ -20,15 +34,7 @@
         /// </summary>
         protected static bool CheckIntegerValueForAbility(int abilityType)
         {
-            switch ((BF_Enum.eAbilityType)abilityType)
-            {
-                case BF_Enum.eAbilityType.Atk:
-                case BF_Enum.eAbilityType.Str:
-                case BF_Enum.eAbilityType.AddDamage:
-                case BF_Enum.eAbilityType.LineLength:
-                    return true;
-            }
-            return false;
+            return abilityType >= 0 && abilityType < integerAbilityTable.Length && integerAbilityTable[abilityType];
         }
 
         /// <summary>
@@ -36,16 +42,7 @@
         /// </summary>
         protected static bool CheckIntegerValueForFishAbility(int abilityType)
         {
-            switch ((BF_Enum.eFishAbilityType)abilityType)
-            {
-                case BF_Enum.eFishAbilityType.Dp:
-                case BF_Enum.eFishAbilityType.Str:
-                case BF_Enum.eFishAbilityType.Dex:
-                case BF_Enum.eFishAbilityType.Hp:
-                case BF_Enum.eFishAbilityType.MoveSpeed:
-                    return true;
-            }
-            return false;
+            return abilityType >= 0 && abilityType < integerFishAbilityTable.Length && integerFishAbilityTable[abilityType];
         }
 
         /// <summary>
@@ -77,5 +74,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a table, just long enough for the largest type, that is true at each given type.
+        /// </summary>
+        private static bool[] CreateIntegerTable(params int[] types)
+        {
+            int max = 0;
+            foreach (int type in types)
+            {
+                max = type > max ? type : max;
+            }
+
+            bool[] table = new bool[max + 1];
+            foreach (int type in types)
+            {
+                table[type] = true;
+            }
+            return table;
+        }
     }
 }
